The slot markers on the waffle tray should look alike at every tray level, and today they do not. The extra markers at levels 1 and 2 always get one fixed size and stand unrotated, whatever the tray's own marker looks like, so a marker that is resized or turned in the scene ends up beside mismatched copies. At level 0 the single marker drops to world depth 0 instead of staying at the tray's depth. Every marker should match the tray's own marker in size and rotation, and sit at the tray's depth. The slot positions used for waffles must not move.

The tray shows its slots through markers. One of them, prefeb, already exists; SetUp moves it and clones it when the saved level calls for more than one slot. My concern is how those markers look next to each other and next to the tray, because the present code treats the existing marker and its copies differently.

The first cause is the clone setup. Each clone is created with Quaternion.identity, parented to the tray, and then given a localScale of (1.2, 3, 1) as a literal. Nothing reads the scale or rotation of prefeb itself. The row therefore looks uniform only while prefeb happens to have exactly that local scale and no rotation in world space. Parenting with the one-argument SetParent keeps the world rotation, so the identity rotation survives it even when the tray is turned.

The second cause sits in the level 0 branch. It assigns a Vector2 to prefeb.transform.position, and the implicit conversion to Vector3 fills z with 0. The comment above it says that the marker is placed on the tray's own world position, but that holds only for x and y. Levels 1 and 2 set the marker's localPosition with z at 0, which is the tray's depth as long as prefeb is a child of the tray. So the same marker can sit at a different depth depending only on the upgrade level.

Take level 1 with prefeb at local scale (1, 1, 1) on an unrotated tray. Today prefeb stays at (1, 1, 1) at local x -1.8, while the clone at local x 0 becomes (1.2, 3, 1), three times as tall as its neighbour. With the scale read from prefeb, both are (1, 1, 1). If the tray is also turned by 10 degrees around z and prefeb has no local rotation, the clone today stays upright in the world while prefeb leans with the tray; copying the local rotation makes both lean by 10 degrees.

For level 0, take a tray at (2, -1, -3). The marker now lands at (2, -1, 0), three units away from the tray in depth. Assigning transform.position whole puts it at (2, -1, -3). The stored slot is built from x and y only, so it is (2, -1) in both cases. I prefer the whole-vector assignment to a localPosition of zero here, since it makes the existing comment true and leaves x and y exactly as they are.

For the clones I want a single private method that takes the local x and returns the new marker. The same four statements stand three times, once for level 1 and twice for level 2, and each copy carries the same literal. Replacing the literal in all three places and adding a rotation statement to each would also work, but it leaves three places that have to agree, which is how a mismatch returns. The switch itself stays, as do the array sizes and the offsets of -3.6, -1.8 and 0.

Another route is to parent the clone with SetParent's second argument set to false and rely on the local values that the clone inherits. That is shorter, but it hides the intent. Writing localRotation and localScale from prefeb after parenting says plainly what is being matched, and it keeps the current order of create, parent, then adjust. The order matters, because parenting recalculates local values to preserve the world ones and would undo anything written earlier.

Copying local values is right only when prefeb shares the clones' parent. The scene setup in IcePopSweets creates its slot object under the tray, so that holds there, and the existing use of localPosition on prefeb already relies on it. Any other scene that holds this tray probably does the same, but it is worth checking. If prefeb's local scale is already (1.2, 3, 1) and neither it nor the tray is rotated, levels 1 and 2 look exactly as they do today.

The positions handed to StoveWaffle must not shift, since it writes them straight to a waffle's localPosition. They do not: a clone's world x and y come from the tray and the clone's local position, not from the clone's own scale or rotation. The clones still go to the same local offsets, and both arrays keep their lengths. The comment that states the fixed clone scale becomes false, so it has to change, and the description at the top should say what the markers have in common.

A test should give prefeb an unusual scale and rotation, put the tray at a non-zero z, and run the setup for levels 0, 1 and 2. At every level each marker should have prefeb's local scale and rotation and the tray's z, and the level 0 case should also compare the marker's full position with the tray's. Alongside that, positionWaffle should hold the same x and y values as before, in the same order, so that the visual correction cannot quietly move a slot.

@@ -2,6 +2,8 @@
  * Holds the slots where StoveWaffle places finished waffles: it fills waffleInTray and reads
  * positionWaffle. The slot count comes from the saved "LevelTrayWaffleIcePop": 1, 2 or 3. Slots
  * are built 0.2 s after Start by moving prefeb and cloning it as extra markers under the tray.
+ * Every marker keeps the local scale and rotation that prefeb has in the scene and sits at the
+ * tray's depth, so the slots look alike at each level.
  * Below game level 22, the tray is set to layer 0 and a click shows the unlock prompt.
  */
 using UnityEngine;
@@ -39,8 +41,9 @@
 		case 0: 
 			positionWaffle = new Vector2[1];
 			waffleInTray = new GameObject[1];
-			// At level 0, the single marker is placed on the tray's own world position.
-			prefeb.transform.position = new Vector2(transform.position.x,transform.position.y);
+			// At level 0, the single marker is placed on the tray's own world position, depth
+			// included. Going through a Vector2 here would reset its z to 0.
+			prefeb.transform.position = transform.position;
 			positionWaffle[0] = new Vector2(prefeb.transform.position.x,prefeb.transform.position.y);
 			break;
 
@@ -48,12 +51,9 @@
 			positionWaffle = new Vector2[2];
 			waffleInTray = new GameObject[2];
 			// The existing marker moves to local x -1.8 and the clone sits at 0, so slots are 1.8
-			// apart in the tray's space. Clones get scale (1.2, 3, 1) after parenting.
+			// apart in the tray's space. Clones take their scale and rotation from prefeb.
 			prefeb.transform.localPosition = new Vector3(-1.8f,0,0);
-			GameObject instant1 = Instantiate(prefeb,transform.position,Quaternion.identity)as GameObject;
-			instant1.transform.SetParent(gameObject.transform);
-			instant1.transform.localScale = new Vector3(1.2f,3,1);
-			instant1.transform.localPosition = new Vector3(0,0,0);
+			GameObject instant1 = AddMarker(0);
 			// Slots are stored as world positions. StoveWaffle writes them to a waffle's
 			// localPosition, which matches world space because waffles are instantiated without a
 			// parent.
@@ -66,19 +66,28 @@
 			waffleInTray = new GameObject[3];
 			// At level 2, the three markers sit at local x -3.6, -1.8 and 0.
 			prefeb.transform.localPosition = new Vector3(-3.6f,0,0);
-			GameObject instant2 = Instantiate(prefeb,transform.position,Quaternion.identity)as GameObject;
-			instant2.transform.SetParent(gameObject.transform);
-			instant2.transform.localScale = new Vector3(1.2f,3,1);
-			instant2.transform.localPosition = new Vector3(-1.8f,0,0);
-			GameObject instant3 = Instantiate(prefeb,transform.position,Quaternion.identity)as GameObject;
-			instant3.transform.SetParent(gameObject.transform);
-			instant3.transform.localScale = new Vector3(1.2f,3,1);
-			instant3.transform.localPosition = new Vector3(0,0,0);
+			GameObject instant2 = AddMarker(-1.8f);
+			GameObject instant3 = AddMarker(0);
 			positionWaffle[0] = new Vector2(prefeb.transform.position.x,prefeb.transform.position.y);
 			positionWaffle[1] = new Vector2(instant2.transform.position.x,instant2.transform.position.y);
 			positionWaffle[2] = new Vector2(instant3.transform.position.x,instant3.transform.position.y);
 			break;
 		}
+	}
+
+	// Clones prefeb as one more marker under the tray, at the given local x. The clone matches
+	// prefeb in size and rotation; prefeb is expected to be a child of the tray as well, so
+	// their local values can be compared directly.
+	GameObject AddMarker(float localX){
+		GameObject marker = Instantiate(prefeb,transform.position,Quaternion.identity)as GameObject;
+		marker.transform.SetParent(gameObject.transform);
+		// SetParent keeps the world rotation and size by changing the local values, so these
+		// are written only after parenting.
+		marker.transform.localRotation = prefeb.transform.localRotation;
+		marker.transform.localScale = prefeb.transform.localScale;
+		// Local z 0 is the tray's own depth.
+		marker.transform.localPosition = new Vector3(localX,0,0);
+		return marker;
 	}
 
 	void OnMouseDown(){
